The project saver always writes each item's document path relative to the folder the project file is saved into. That suits projects kept together with their documents. It fails when the documents live in a fixed shared location and the project file is copied or moved somewhere else: every stored path then points to the wrong place. Callers need a way to choose absolute document paths when they create the saver. Relative paths must stay the default, so that existing callers and existing project files behave exactly as today.

Today `WriteItem` builds three key/value pairs for each item: index, id and path. For the path it checks `CgFileUtil.IsValidPath(item.DocumentPath)`. If that holds, it hands the path to `ToRelativePath`, which takes the directory of `this.Path` (the file being saved) and asks `CgFileUtil.ToRelativePath` for a path relative to it. Otherwise it writes an empty string. The comment on `ToRelativePath` already states the consequence: the stored text depends on where the project is saved. The saver has no field or property that lets a caller change this, so relative storage is fixed behaviour rather than a choice.

That is the gap. Relative paths are right when the project file and its documents travel together. They are wrong when the documents sit in a fixed place and the project file is what moves. A project saved under one folder that refers to documents in an unrelated folder gets a stored path full of parent steps. If the project file is later copied elsewhere, that path probably resolves to nothing.

I want a per-saver option, relative by default, that switches item paths to absolute ones. I'll add a private `storesRelativePaths` field and a public `StoresRelativePaths` property. I'll also add a constructor overload taking the flag, so a builder can configure the saver in one expression. The parameterless constructor must keep returning a saver that behaves exactly as now, because the project builder creates one with `new CcProjectDocumentSaver()`. So `InitializeInstance`, which both constructors call, sets the field to true. The overload calls `InitializeInstance` first and only then assigns its argument, so the argument wins.

I considered two other approaches. One is to decide per item, for example falling back to absolute only when relativising fails. Whether `CgFileUtil.ToRelativePath` can fail, or what it returns across roots, is not something I should assume. An explicit caller choice is predictable and needs no guessing about that helper. The other is to change `ToRelativePath` itself to return absolute paths when asked. That would make its name lie. Instead I'll add a small `ToStoredPath` that `WriteItem` calls. It returns the absolute form when relative storage is off and otherwise delegates to the untouched `ToRelativePath`.

For the absolute form I'll use `System.IO.Path.GetFullPath`. The fully qualified name is needed because, inside this class, `Path` refers to the inherited member used as `this.Path`, not to the `System.IO` type. `GetFullPath` also covers the unlikely case that `DocumentPath` itself is relative: the stored text is then still truly absolute rather than whatever form the item happens to hold. The call only runs after `IsValidPath` has passed, so the invalid-path case keeps writing an empty string, in both modes, exactly as today.

Nothing else about the output changes. The Item element keeps its name and its index, id and path keys in the same order. Items still come before the property block inside Data, and dates, members and holidays are untouched.

The stored format does not really change either. A path attribute that happens to be absolute is still a path string. A loader that probably combines the project folder with the stored path would, through the usual combine semantics, simply get the absolute path back. That still has to be checked on the reading side before anyone relies on absolute mode. Since the default stays relative, files written by existing callers are byte-for-byte what they are now.

Here is an example. Say the project is saved as C:\Work\Plan\plan.prj and an item's `DocumentPath` is C:\Work\Plan\Docs\spec.doc. Under the present lines the path attribute is whatever `CgFileUtil.ToRelativePath("C:\Work\Plan", ...)` yields, probably Docs\spec.doc. Under the new lines with the default, it is the same. With `StoresRelativePaths` set to false it is C:\Work\Plan\Docs\spec.doc, and it stays so wherever the project is saved. Saving the same project to D:\Copy\plan.prj would, in relative mode, produce a path climbing out of D:\Copy, or no usable relative path at all. In absolute mode it is again C:\Work\Plan\Docs\spec.doc. An item with an invalid or empty `DocumentPath` gives "" in every case.

Comments need mending so they stay true. The file header says document paths are stored relative to the folder of the file being saved; it should say this is the default unless the saver is told otherwise. The comment in `WriteItem` says only a valid path "is made relative", which is no longer always the case. The comment in `ToRelativePath` about the stored text depending on the save location applies only to relative mode now.

A test should pin down four things. First, a saver from the parameterless constructor writes the same path text as today for a valid item path. Second, with the flag false the path attribute equals the full path of `DocumentPath` regardless of `this.Path`. Third, an invalid `DocumentPath` yields an empty path attribute in both modes. Fourth, the overload with true behaves like the parameterless constructor.

@@ -4,7 +4,8 @@
  * element. It then writes a Data element holding the item list and the project properties, and
  * finally closes the root and the writer. The header returned by the operator is handed back to
  * the base class. Dates are written in the YYYY_MM_DD format, and document paths are stored
- * relative to the folder of the file being saved.
+ * relative to the folder of the file being saved, unless the saver is told to store them as
+ * absolute paths instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 	public class CcProjectDocumentSaver : AcDocumentSaver {
 
 		/// <summary>
+		/// アイテムのドキュメントパスを相対パスで保存するかどうか
+		/// </summary>
+		private bool storesRelativePaths;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CcProjectDocumentSaver() {
 			this.InitializeInstance();
+		}
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="storesRelativePaths">ドキュメントパスを相対パスで保存する場合はtrue、絶対パスで保存する場合はfalse</param>
+		public CcProjectDocumentSaver(bool storesRelativePaths) {
+			this.InitializeInstance();
+			this.storesRelativePaths = storesRelativePaths;
 		}
 		/// <summary>
 		/// デストラクタ
@@ -62,6 +76,18 @@
 		protected override string FileDialogText {
 			get {
 				return "プロジェクトの別名保存";
+			}
+		}
+		/// <summary>
+		/// アイテムのドキュメントパスを保存ファイルのフォルダからの相対パスで書き込むかどうかを取得または設定します。
+		/// falseの場合は絶対パスで書き込みます。既定値はtrueです。
+		/// </summary>
+		public bool StoresRelativePaths {
+			get {
+				return this.storesRelativePaths;
+			}
+			set {
+				this.storesRelativePaths = value;
 			}
 		}
 		
@@ -117,6 +143,8 @@
 		}
 		
 		private void InitializeInstance() {
+			// Relative paths stay the default so existing callers write the same files as before.
+			this.storesRelativePaths = true;
 		}
 		
 		private void TerminateInstance() {
@@ -161,9 +189,10 @@
 			path = "" + item.DocumentId;
 			keyValuePairs.Add(new KeyValuePair<string, string>("id"         , path));
 			path = "";
-			// Only a valid document path is made relative; otherwise an empty path is written.
+			// Only a valid document path is written, relative or absolute as StoresRelativePaths
+			// asks; otherwise an empty path is written.
 			if(CgFileUtil.IsValidPath(item.DocumentPath)) {
-				path = this.ToRelativePath(item.DocumentPath);
+				path = this.ToStoredPath(item.DocumentPath);
 			}
 			keyValuePairs.Add(new KeyValuePair<string, string>("path"       , path));
 			
@@ -262,9 +291,19 @@
 			this.XmlWriter.WriteEndElement();
 		}
 
+		private string ToStoredPath(string path) {
+			// Absolute paths do not depend on where the project is saved, so the project file can
+			// be moved on its own without breaking its item references.
+			if(!this.storesRelativePaths) {
+				return System.IO.Path.GetFullPath(path);
+			}
+			return this.ToRelativePath(path);
+		}
+
 		private string ToRelativePath(string path) {
-			// Paths are made relative to the directory that holds this.Path, the file being saved,
-			// so the stored text depends on where the project is saved.
+			// In the default relative mode, paths are made relative to the directory that holds
+			// this.Path, the file being saved, so the stored text depends on where the project is
+			// saved.
 			string directoryPath = CgFileUtil.GetDirectory(this.Path);
 			return CgFileUtil.ToRelativePath(directoryPath, path);
 		}
